Fertigstellen closes the assistant as soon as the current step has been saved, even if another step still has a status that is neither Ok nor Erledigt. The overall status already recognises such a step, but finishing ignores it, so a half-configured Vorgang can end up reported as completed.

An individual assistant should be able to insist on completeness. Finishing then leaves it open while a step is unfinished and takes the user to the first such step, without saving the current page a second time. Assistants that do not ask for this must finish exactly as they do today.

WizardSpeichernUndBeenden looks at one page only. If there is no current step, or the current step lets itself be left through BeforeControlVerlassen(false), it calls Beenden with Fertiggestellt. Nothing on that path asks about the other steps. A few lines further down, GesamtStatusErmitteln walks all of WizardZustaende, refreshes each status and returns the first one that is neither Ok nor Erledigt. So the model can already tell that an assistant is incomplete, but it does not use that knowledge at the moment of finishing.

Whether an incomplete assistant may be finished is a property of the particular assistant, not of a single click. Two kinds of model derive from this base, one for export filters and one for item groups, and I cannot assume that both want to be strict. The base already lets derived models supply Vorgang and Einstellungen as protected members, so a protected virtual Boolean, NurVollstaendigFertigstellen, fits beside them. It returns false by default. Making it abstract would force every derived model to answer a question it may not care about, and would break those that exist.

The check itself needs the step, not just its status. GesamtStatusErmitteln throws that information away, because it returns only the enum value. I don't want a second loop with the same condition, since the two could drift apart and finishing would then disagree with the overall status. Instead I move the loop into ErstenOffenenZustandErmitteln, which returns the step or null, and let GesamtStatusErmitteln translate the result: null becomes Ok, anything else becomes that step's Status.Value. The order, the refreshing through StatusErmitteln and the early exit stay the same, and a step whose Status is null still does not count as open.

The obvious way to take the user to the open step is WizardZustandWechseln, but that calls BeforeControlVerlassen(false) on the current page first. Finishing has just done exactly that, so the page would be saved twice, and a second refusal would leave the user where they were. I therefore split off the part after that check, which sets AktuellerWizardZustand, calls OnControlAngezeigt and raises WizardZustandGewechseltEvent, into a private ZustandAnzeigen. Normal navigation keeps its check and then calls it; finishing calls it directly.

Take three steps: A with Ok, B with a status outside Ok and Erledigt, and C as the current page with status Ok. Under the present lines, Fertigstellen saves C and ends with Fertiggestellt, although GesamtStatusErmitteln would return B's status. With NurVollstaendigFertigstellen true, C is saved once, B is found, B becomes the current step and the event is raised for it, while WizardBeendetEvent stays silent. With the default false, the same input still ends with Fertiggestellt.

The order of saving and checking matters. The status has to be determined after the current page is saved, because the user may just have completed that very page; checking earlier could reject a finish on stale data. If saving fails, the method returns before any check, as it effectively does now. With an empty step list the search yields null and the assistant finishes. If there are steps but no current one, a strict assistant shows the first open step instead of closing.

If the open step is the one already displayed, I leave it alone. Loading it again would gain nothing, and raising a change event for an unchanged step would be misleading. The drawback is that the button then seems to do nothing apart from saving; whether the page itself makes its status clear enough still has to be checked before a derived model switches this on. Cancelling is not touched.

Tests should use a small derived model with fake pages. They should pin down that the default finishes despite an open step, that the strict variant moves to the first open one with exactly one BeforeControlVerlassen call on the page being left, that an open current step neither closes the assistant nor raises the change event, and that all steps being Ok, Erledigt or null lets it finish. GesamtStatusErmitteln deserves a case for each of those statuses too, since its loop moves.

@@ -3,7 +3,8 @@
  * Einstellungs-Delegaten (NdItemEinstellungErzeugen) des Unterobjekts für dessen Vorgang erzeugen.
  * Beim Wechsel wird die verlassene Seite gespeichert (wie im Hauptmenü ohne Rückfrage) und die neue
  * geladen; Fertigstellen speichert die aktuelle Seite, Abbrechen verwirft sie. Der Gesamtstatus ist
- * der erste Status einer Seite, der nicht Ok oder Erledigt ist.
+ * der erste Status einer Seite, der nicht Ok oder Erledigt ist. Ein Assistent kann verlangen, dass er
+ * nur vollständig fertiggestellt wird; Fertigstellen führt dann zur ersten noch offenen Seite.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// Die Einstellungs-Delegaten, deren Seiten die Schritte sind.
         /// </summary>
         protected abstract IEnumerable<Dictionary<String, NdItemEinstellungErzeugen>> Einstellungen { get; }
+
+        /// <summary>
+        /// Gibt an, ob der Assistent erst fertiggestellt werden darf, wenn kein Schritt mehr offen ist.
+        /// </summary>
+        protected virtual Boolean NurVollstaendigFertigstellen { get { return false; } }
         #endregion
 
         #region Methoden
@@ -79,10 +85,7 @@
         {
             if (AktuellerWizardZustand != null && !AktuellerWizardZustand.BeforeControlVerlassen(false))
                 return;
-            AktuellerWizardZustand = pZustand;
-            pZustand.OnControlAngezeigt();
-            if (WizardZustandGewechseltEvent != null)
-                WizardZustandGewechseltEvent(pZustand);
+            ZustandAnzeigen(pZustand);
         }
 
         public void ZuNaechstemWizardZustandWechseln()
@@ -106,23 +109,53 @@
 
         /// <summary>
         /// Speichert den aktuellen Schritt und beendet den Assistenten; scheitert das Speichern,
-        /// bleibt er offen.
+        /// bleibt er offen. Darf er nur vollständig fertiggestellt werden, bleibt er auch offen, solange
+        /// ein Schritt offen ist; der erste offene Schritt wird dann angezeigt.
         /// </summary>
         public void WizardSpeichernUndBeenden()
         {
-            if (AktuellerWizardZustand == null || AktuellerWizardZustand.BeforeControlVerlassen(false))
-                Beenden(NeWizardErgebnis.Fertiggestellt);
+            if (AktuellerWizardZustand != null && !AktuellerWizardZustand.BeforeControlVerlassen(false))
+                return;
+            if (NurVollstaendigFertigstellen)
+            {
+                NiFilterItemEinstellung lOffen = ErstenOffenenZustandErmitteln();
+                if (lOffen != null)
+                {
+                    // Der aktuelle Schritt ist bereits gespeichert, daher ohne erneutes Verlassen wechseln.
+                    if (lOffen != AktuellerWizardZustand)
+                        ZustandAnzeigen(lOffen);
+                    return;
+                }
+            }
+            Beenden(NeWizardErgebnis.Fertiggestellt);
         }
 
         public NeEinstellungenStatus GesamtStatusErmitteln()
+        {
+            NiFilterItemEinstellung lOffen = ErstenOffenenZustandErmitteln();
+            return lOffen == null ? NeEinstellungenStatus.Ok : lOffen.Status.Value;
+        }
+
+        /// <summary>
+        /// Liefert den ersten Schritt, dessen Status nicht Ok oder Erledigt ist, sonst null.
+        /// </summary>
+        private NiFilterItemEinstellung ErstenOffenenZustandErmitteln()
         {
             foreach (NiFilterItemEinstellung lZustand in WizardZustaende)
             {
                 lZustand.StatusErmitteln();
                 if (lZustand.Status != null && lZustand.Status != NeEinstellungenStatus.Ok && lZustand.Status != NeEinstellungenStatus.Erledigt)
-                    return lZustand.Status.Value;
+                    return lZustand;
             }
-            return NeEinstellungenStatus.Ok;
+            return null;
+        }
+
+        private void ZustandAnzeigen(NiFilterItemEinstellung pZustand)
+        {
+            AktuellerWizardZustand = pZustand;
+            pZustand.OnControlAngezeigt();
+            if (WizardZustandGewechseltEvent != null)
+                WizardZustandGewechseltEvent(pZustand);
         }
 
         private void Beenden(NeWizardErgebnis pErgebnis)
